The list row test can pass without the row growing properly. It records the row's height straight after the form opens, although the nested table only resizes after a short delay. The later "taller than before" check may therefore just see the table settling on its first two lines. Row heights should only be compared between settled tables. The opening height, several lines added at once, a removed line, and a line added and removed again are not covered today and should be. All existing checks must stay at least as strict.

The weak point is where the list test takes its baseline. It reads cell.GetHeight() into height right after finding the nested table, before it has waited for anything. Further down, the test's own comment says that the resizing table resizes after a short delay on the main thread. That delay applies to the first two lines just as it does to an added one, so the baseline may belong to a table that has not yet reached the size of "Tea" and "Rice".

The consequence shows in the last check, cell.GetHeight() > height. It is meant to prove that the cell became taller because a third line arrived. If height is sampled too early, the cell can become taller simply by catching up with the two lines it already had, and the check is satisfied by the wrong event.

An example makes this concrete. The table is expected to be 44 high per row, so two lines need 88 and three need 132. Suppose, for illustration, that the cell reports 0 for its table part at the moment height is read, and that a fault keeps it from ever growing past two rows. After "Salt" is added the table frame reaches 132, the cell reports 88, and 88 > 0 passes. With a settled baseline, height already contains the 88 for two lines, the lagging cell still reports 88, and 88 > 88 fails as it should.

The existing wait does not help, because it only runs after the addition and only looks for 3 * 44. Nothing in the test ever establishes that the table was 88 high beforehand. If the table came up at the wrong height and corrected itself only on the first change, this test would not notice.

So the test needs the same wait in two places: once for the starting lines and once for the changed ones. I prefer one helper, WaitForLines, to a second copy of the loop. It takes the table and the lines it should show, computes the expected height from their number, drains the main thread until the frame matches or 10 seconds have passed, and then checks the row count, the texts and the height. The limit and the 5 millisecond sleep stay as they are in the present loop.

Passing the lines themselves, and not just a count, costs nothing and checks more. The present test looks at the text of row 1 before the addition and only at the number of rows after it. With the helper, the final state has to read "Tea", "Rice", "Salt" in that order, so a table that gained a row with the wrong content is caught as well.

A fixed sleep before reading height would be shorter, but it would guess at the length of the delay and slow every run. Waiting for the exact height ends as soon as the table is ready. When it never gets there, the helper's assertion fails with the expected and the actual height, which says more than a bare timeout.

I keep the two assertions that run right after the form opens: two rows in the source, and "Rice" in row 1. They say that the content is available without waiting for the resize, and moving them behind the wait would loosen that. The order becomes content at once, then the settled table, then the baseline.

Once the wait is reusable, the neighbouring cases are cheap, and each concerns the same settling. The first is a form whose item already holds three lines when it opens. It has to reach 132 with no change event arriving afterwards, which separates the initial sizing from the sizing that a change triggers.

The second case adds "Salt" and "Milk" back to back. Because of the delay, both additions can land before the first resize happens. The table must end at 176, not stop at 132. I choose two additions on purpose: the final height differs from every intermediate one, so the wait cannot end early on a passing value.

The third case removes the first line. The table should go from 88 to 44, show only "Rice", and the cell should report less than its settled baseline. The fourth inserts a line at the front, waits for 132, removes it again and expects the cell to report exactly the height it started with. That equality only makes sense with a settled baseline, so it guards the correction itself too.

Shrinking is the part I am least sure about, since the present lines only ever exercise growth. A table that follows its contents probably shrinks the same way, but this has to be confirmed by running the tests. I leave the empty list out, because nothing here establishes what height a list with no rows should have, and a test should not invent that rule.

The number 44 now matters in several cases, so it becomes the constant RowHeight beside the controller field. Keeping it an int leaves the comparison with the frame height and the cast to double in the assertion just as they are written today. The names need no new import: Enumerable comes from System.Linq, and DateTime and Thread stay qualified with System as in the present loop.

Two comments need attention. The remark on Lines says the table shows 2 rows until the test adds a third, which stops being the whole story once other tests add two or remove one. The opening comment speaks only of a table that grows, so it should mention shrinking and the rule that heights are compared between settled tables. The item class itself keeps its starting lines and its behaviour, and only the list tests change what they verify.

@@ -1,6 +1,8 @@
 /*
- * Tests two kinds of form row. A list editor shows a collection in a nested table that grows as
- * the collection does. A combo row opens the related item's own form and shows that form's edit
+ * Tests two kinds of form row. A list editor shows a collection in a nested table that grows and
+ * shrinks with the collection, after a short delay. WaitForLines waits for that table to settle,
+ * so that row heights are compared only between settled tables. A combo row opens the related
+ * item's own form and shows that form's edit
  * when it closes. ResizingListOrder and ResizingListCustomer name their metadata classes through
  * FormMetadataType. In those classes, static fields grouped in section classes declare the rows,
  * and their attributes pick the editors. Show pushes an order form and keeps it in controller;
@@ -28,9 +30,9 @@
         private ResizingListCustomer customer;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Starts with two lines, so the table shows 2 rows until the test adds a third. Additions
-        /// reach the table through the collection's own change events, since the property is
-        /// get-only and raises no PropertyChanged.
+        /// Starts with two lines, so the table shows 2 rows until a test adds or removes some.
+        /// Both kinds of change reach the table through the collection's own change events, since
+        /// the property is get-only and raises no PropertyChanged.
         /// </summary>
         public ObservableCollection<string> Lines { get; } = new ObservableCollection<string> { "Tea", "Rice" };
         /// <summary>
@@ -105,6 +107,12 @@
         private ResizingListOrderViewController controller;
 
         /// <summary>
+        /// The height of one row in the nested table. A settled table is as high as its number of
+        /// lines times this.
+        /// </summary>
+        private const int RowHeight = 44;
+
+        /// <summary>
         /// The key window's root must be a UINavigationController, or the cast throws.
         /// </summary>
         private static UINavigationController Navigation { get { return (UINavigationController)UIApplication.SharedApplication.KeyWindow.RootViewController; } }
@@ -130,6 +138,39 @@
             return view as T ?? view.Subviews.Select(Find<T>).FirstOrDefault(o => o != null);
         }
 
+        private static string RowText(UITableView table, int row)
+        {
+            return table.Source.GetCell(table, NSIndexPath.FromRowSection(row, 0)).TextLabel.Text;
+        }
+
+        /// <summary>
+        /// Drains the main thread until the table is as high as the given lines need, for at most
+        /// 10 seconds. Then checks that it shows exactly these lines at exactly that height, so a
+        /// table that never settles fails here.
+        /// </summary>
+        private static void WaitForLines(UITableView table, params string[] lines)
+        {
+            var height = lines.Length * RowHeight;
+            // the resizing table resizes after a short delay on the main thread
+            var deadline = System.DateTime.UtcNow.AddSeconds(10);
+            while (table.Frame.Height != height && System.DateTime.UtcNow < deadline) { MainThread.Drain(); System.Threading.Thread.Sleep(5); }
+
+            Assert.Equal(lines.Length, (int)table.Source.RowsInSection(table, 0));
+            Assert.Equal(lines, Enumerable.Range(0, lines.Length).Select(o => RowText(table, o)));
+            Assert.Equal(height, (double)table.Frame.Height);
+        }
+
+        [Fact]
+        public void ListRowOpensAtTheHeightOfTheItemsItStartsWith()
+        {
+            var item = new ResizingListOrder();
+            // Added before the form exists, so no change event reaches the table.
+            item.Lines.Add("Salt");
+            Show(item);
+
+            WaitForLines(Find<UITableView>(Cell("Lines")), "Tea", "Rice", "Salt");
+        }
+
         [Fact]
         public void ListRowShowsTheItemsInItsTableAndResizesToThem()
         {
@@ -140,21 +181,73 @@
             // The table must belong to a child view controller whose type name starts with
             // "UIResizingTableViewController", so the check is by name only.
             Assert.Contains(controller.ChildViewControllers, o => o.GetType().Name.StartsWith("UIResizingTableViewController") && ((UITableViewController)o).TableView == table);
-            var height = cell.GetHeight();
-
+            // The rows are there at once; only the height of the table follows later.
             Assert.Equal(2, (int)table.Source.RowsInSection(table, 0));
             // Row 1 is the second entry, "Rice".
             Assert.Equal("Rice", table.Source.GetCell(table, NSIndexPath.FromRowSection(1, 0)).TextLabel.Text);
 
+            // The height to compare with is taken from the settled table. Taken earlier, it could
+            // be exceeded by the first two lines alone.
+            WaitForLines(table, "Tea", "Rice");
+            var height = cell.GetHeight();
+
             item.Lines.Add("Salt");
-            // the resizing table resizes after a short delay on the main thread
-            var deadline = System.DateTime.UtcNow.AddSeconds(10);
-            while (table.Frame.Height != 3 * 44 && System.DateTime.UtcNow < deadline) { MainThread.Drain(); System.Threading.Thread.Sleep(5); }
-
-            Assert.Equal(3, (int)table.Source.RowsInSection(table, 0));
-            Assert.Equal(3 * 44, (double)table.Frame.Height);
+            WaitForLines(table, "Tea", "Rice", "Salt");
+
             // The cell reports a taller height once its inner table has grown.
             Assert.True(cell.GetHeight() > height);
+        }
+
+        [Fact]
+        public void ListRowResizesToAllItemsAddedTogether()
+        {
+            var item = new ResizingListOrder();
+            Show(item);
+            var cell = Cell("Lines");
+            var table = Find<UITableView>(cell);
+            WaitForLines(table, "Tea", "Rice");
+            var height = cell.GetHeight();
+
+            // Both additions can fall within the delay of a single resize.
+            item.Lines.Add("Salt");
+            item.Lines.Add("Milk");
+            WaitForLines(table, "Tea", "Rice", "Salt", "Milk");
+
+            Assert.True(cell.GetHeight() > height);
+        }
+
+        [Fact]
+        public void ListRowShrinksWhenAnItemIsRemoved()
+        {
+            var item = new ResizingListOrder();
+            Show(item);
+            var cell = Cell("Lines");
+            var table = Find<UITableView>(cell);
+            WaitForLines(table, "Tea", "Rice");
+            var height = cell.GetHeight();
+
+            item.Lines.RemoveAt(0);
+            WaitForLines(table, "Rice");
+
+            Assert.True(cell.GetHeight() < height);
+        }
+
+        [Fact]
+        public void ListRowReturnsToItsHeightWhenAnAddedItemIsRemoved()
+        {
+            var item = new ResizingListOrder();
+            Show(item);
+            var cell = Cell("Lines");
+            var table = Find<UITableView>(cell);
+            WaitForLines(table, "Tea", "Rice");
+            var height = cell.GetHeight();
+
+            item.Lines.Insert(0, "Salt");
+            WaitForLines(table, "Salt", "Tea", "Rice");
+            item.Lines.RemoveAt(0);
+            WaitForLines(table, "Tea", "Rice");
+
+            Assert.Equal(height, cell.GetHeight());
         }
 
         [Fact]
